The point hit test in the chart painter is hard to read in the spots that matter most. The rule for when a gallery counts as a centered marker gallery is spelled out twice as a sprawling flag comparison, so the two copies can drift apart. The check for whether the coordinate lands on a marker is phrased as a miss, with the hit left in a trailing else. State the gallery rule once and phrase the marker check as a hit. Hit results must stay exactly the same, box edges included.

The point hit test asks the same question in two spots: does m_dwTypeProp carry both the Marker and the Centered flags? In the loop the answer helps decide whether the tolerance is markerSize; after the loop it decides whether _u and _v, the half extents of the reported area, are markerSize. Each time the question is a comparison broken over several lines, with the two-flag mask written out on both sides of a lone equality operator. A reader has to compare four nearly identical fragments before knowing that both spots mean the same thing.

That repetition is the real weakness, more than the line breaks. The tolerance that accepts a marker and the area reported for it should rest on one rule. If somebody adjusts the condition in the loop and misses the later one, a marker would be accepted with one size and described with another. I want the rule to have a name and a single home, so I add a small private method, IsCenteredMarkerGallery, just above HitTestSeriesPoint, and ask it in both spots. The markerShape condition belongs only to the tolerance, so it stays beside the first call and does not move into the method.

Inside the method I test each flag against itself and join the two tests with a logical and. This equals the combined mask test: every bit of both flags is present exactly when every bit of each is present. With only Marker set, today's masked value is Marker, which differs from the pair, so the answer is false; in the new form the first test holds, the second fails, and the answer is again false. With both set, both forms give true. I prefer comparing with the flag over comparing with zero, because that stays equivalent even if one of these flags is made of several bits, something I would otherwise have to check.

The second awkward piece is the box test. It lists four ways to be outside, joined by or, then nests a connected check in that branch, and the hit itself sits in the final else. The comment right above describes the ranges that hit, so code and comment read in opposite directions. I turn the condition round: four inclusive comparisons joined by and, the hit assignment first, then an else-if that clears m_bPaint for galleries that are not connected. An outside coordinate in a connected gallery still changes nothing here.

The comment's own example shows the edges hold. With a marker at (100,50) and offset 4, the coordinate (104,46) passes none of the present outside tests, since 104 is not greater than 104 and 46 is not less than 46, so it reaches the else and sets m_bHitMarker and inside. Under the new condition 104<=104 and 46>=46 hold along with the other two, and the same assignment runs. For (105,50) the present code finds 105>104 and clears m_bPaint when unconnected; the new code fails 105<=104 and does the same in the else-if.

A shorter phrasing would compare the absolute distance with the offset. I decide against it because Math.Abs throws for int.MinValue, and a subtraction from an extreme projected coordinate could produce that value. Keeping the same sums and differences of marker position and offset means the new condition is the plain negation of the old one, with no new exception. Rectangle.Contains is also a poor fit: it excludes the right and bottom edges, so the size would need a one-pixel correction that itself needs explaining.

Nothing changes for callers. MarkPainter's background code calls HitTestSeriesPoint with the same three arguments and still assigns its result to objFound; the new method is private. The existing comments about the tolerance and the example box remain true, so they stay as they are.

A test should pin the boundaries: a coordinate exactly on each edge hits, one pixel beyond misses, for both connected and unconnected galleries. It should also cover a gallery with only one of the two flags, which must keep the 2 or 0 tolerance, and one with both flags but MarkerShape.None, which must not use markerSize as its tolerance.

@@ -179,6 +179,16 @@
 			return null;
 		}
 
+		// True when the gallery sets both the Marker and the Centered flags. Hit testing then uses
+		// markerSize as the reach around the projected marker.
+		private bool IsCenteredMarkerGallery()
+		{
+			return (this.m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.Marker)
+					==ChartFX.WinForms.Internal.GalleryProp.Marker
+				&& (this.m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.Centered)
+					==ChartFX.WinForms.Internal.GalleryProp.Centered;
+		}
+
 		private IUIObject HitTestSeriesPoint(bool detectSeries,int x,int y)
 		{
 			IUIObject hitTestTarget=null;
@@ -225,11 +235,7 @@
 					int offset;
 					// Tolerance is the marker size for centered marker galleries with a visible
 					// shape, 2 pixels for connected galleries, and 0 otherwise.
-					if((this.m_dwTypeProp &
-							(ChartFX.WinForms.Internal.GalleryProp.Marker | ChartFX.WinForms.Internal.GalleryProp.Centered))
-								==
-							(ChartFX.WinForms.Internal.GalleryProp.Marker | ChartFX.WinForms.Internal.GalleryProp.Centered)
-						&& m_attributesThis.markerShape!=MarkerShape.None)
+					if(this.IsCenteredMarkerGallery() && m_attributesThis.markerShape!=MarkerShape.None)
 						offset=m_attributesThis.markerSize;
 					else if(this.m_bConnected)
 						offset=2;
@@ -251,17 +257,13 @@
 
 						// Example: marker at (100,50) with offset 4 hits for x in 96..104 and y in
 						// 46..54.
-						if(x>ma_markerPosition.X+offset
-							|| x<ma_markerPosition.X-offset
-							|| y>ma_markerPosition.Y+offset
-							|| y<ma_markerPosition.Y-offset
-							)
-						{
-							if(!this.m_bConnected)
-								m_bPaint=false;
-						}
-						else
+						if(x>=ma_markerPosition.X-offset
+							&& x<=ma_markerPosition.X+offset
+							&& y>=ma_markerPosition.Y-offset
+							&& y<=ma_markerPosition.Y+offset)
 							this.m_bHitMarker=inside=true;
+						else if(!this.m_bConnected)
+							m_bPaint=false;
 					}
 
 					if(m_bPaint && !m_scaleInfo.m_bUseXData)
@@ -329,12 +331,7 @@
 				System.Drawing.Point ma_markerPosition=this.m_engine3D.Project(ref this.m_p3DMarker);
 
 				int _u,_v;
-				if(
-					(this.m_dwTypeProp &
-						(ChartFX.WinForms.Internal.GalleryProp.Marker | ChartFX.WinForms.Internal.GalleryProp.Centered))
-							==
-						(ChartFX.WinForms.Internal.GalleryProp.Marker | ChartFX.WinForms.Internal.GalleryProp.Centered)
-				)
+				if(this.IsCenteredMarkerGallery())
 				{
 					_u=_v=this.m_attributesThis.markerSize;
 				}
